The first time the memoria menu opens one of its on-demand parts, such as the powerup tab or the material select window, the prefab is instantiated at that moment, so a heavy one can stall the screen mid-interaction. There is no way to pay that cost while the menu is being set up. Let each inspector prefab entry opt in to being prepared during initialisation, kept out of sight until it is first requested. Despawning a prepared part before it is shown should be safe. Entries that do not opt in must behave exactly as today.

SpawnMemoriaPrefab works purely on demand. It looks in prefab_instances_, returns the registered Transform if the kind is there, and otherwise goes to prefab_dictionary_ and builds an instance on the spot. The first request for any kind therefore carries the whole cost of instantiation, and it lands while the player is doing something. The existing never_despawn_ setting helps only with later requests: it keeps an instance after its first use, but somebody still has to wait for that first use.

The piece I need is almost there already. The reuse branch checks activeSelf and reactivates a hidden instance before returning it. If Init puts a hidden instance into prefab_instances_, the first real request takes exactly that branch and costs little more than a SetActive( true ). So the feature amounts to filling the dictionary earlier for selected kinds, and callers can go on using SpawnMemoriaPrefab without knowing whether a kind was prepared.

I make this a bool named preload_ on MemoriaPrefab, next to never_despawn_, because that class already holds the per-kind choices made in the inspector. A hard-coded list of kinds in Init would split the configuration across two places. The default is false, so serialized entries that lack the field stay on demand. The scene table that builds entries with an object initialiser sets only kind_, prefab_ and anchor_, so it compiles as before and gets the old behaviour.

Preparing everything unconditionally would be simpler, but it is the wrong trade. It lengthens every menu opening and holds memory for pages the player may never visit. It also has a lifecycle effect: the instance is active for a moment inside Init, so its Awake and OnEnable run there, and OnEnable runs again when the kind is first shown. Most components probably tolerate that, but whoever configures the entry should decide, which is another reason for an opt-in.

Calling SpawnMemoriaPrefab from Init and then hiding the result would work for a fresh kind, but it blurs two jobs: reactivating what exists and creating what does not. I split the creating half into CreateMemoriaPrefabInstance. SpawnMemoriaPrefab keeps its reuse branch and delegates the rest, and PreloadMemoriaPrefabs calls the same method, so a prepared instance comes from the same code as one created on demand. The lookup in prefab_dictionary_ and its failure for a missing kind move along with that half unchanged.

Take PowerupTab with the setting off. Under the present code nothing exists for it after Init; the first SpawnMemoriaPrefab( PowerupTab ) finds ContainsKey false and instantiates. With the new code and the setting still off, the result is the same, only through one more method call. With the setting on, Init leaves an inactive PowerupTab in prefab_instances_; the first request finds ContainsKey true and activeSelf false, activates it and returns that same Transform.

SellCount shows how the two settings combine. With preload_ on and never_despawn_ off, the first request is served by the prepared instance, but a later Despawn is a real one and removes the entry, so the request after that goes through creation again. With both on, the single prepared instance is hidden and shown for as long as the menu lives. I keep the settings independent, since a part that opens only once per visit can reasonably want the first without the second, and the comment on the field says so.

The preparation runs as the last statement of Init. By then prefab_dictionary_ is built, the popups have been initialised and arosal_list is assigned, so a component that touches the menu root as it wakes finds more of it ready. Running last does leave one case to handle: something earlier in Init could already have requested a kind. Such an instance is live and perhaps in use, so hiding it would be wrong, and creating a second one would break the one-instance rule. The loop skips any kind already in prefab_instances_.

Despawn needs no change in logic, though its behaviour widens for prepared kinds. Today, despawning a kind that was never spawned throws because prefab_instances_ is read through the indexer. A prepared kind has an entry from the start, so the same call now succeeds: with never_despawn_ set the instance just stays hidden, and without it the unused instance goes back to the pool. For kinds that are neither spawned nor prepared the exception remains, and I reword the comment there to draw that line.

Two other comments would mislead if left alone. The one on prefab_instances_ calls each entry a live instance and names never_despawn_ as the only reason for a hidden one, while an entry may now exist for a kind nobody has seen. The one in the reuse branch attributes hiding to Despawn alone. Both should mention Init, and the header should list the new last step, because the order of Init is what that header documents.

There are costs I accept. All prepared kinds are instantiated synchronously in one go, so marking many of them moves the stall to menu opening. Spreading the work over frames would mean Init returns before the menu is ready, and whatever runs after it probably relies on it being complete. A prepared entry with a broken prefab reference will also probably fail during Init instead of at first use, which I consider the better moment to find out.

A test should pin down the visible contract. After Init with one marked entry, the instance exists and is inactive; SpawnMemoriaPrefab returns that same Transform, now active, and a second call returns it again. An unmarked entry has no instance until it is requested. Despawning a marked kind before showing it does not throw, with never_despawn_ both on and off, and a following spawn yields an active instance. An unmarked kind that was never spawned should still throw from Despawn.

@@ -1,8 +1,9 @@
 /*
  * Root controller of the memoria menu. Init must run first: it creates the pool tag, builds the
  * kind-to-prefab lookup from the inspector list, starts the sounds and spawns the fade, name
- * board, home button, figure, tabs and the hidden check and dismantle popups. SpawnMemoriaPrefab
- * and Despawn keep at most one live instance per kind; kinds marked never_despawn_ are hidden and
+ * board, home button, figure, tabs and the hidden check and dismantle popups. Its last step spawns
+ * every kind marked preload_ and hides it until it is first requested. SpawnMemoriaPrefab and
+ * Despawn keep at most one live instance per kind; kinds marked never_despawn_ are hidden and
  * reused instead of being returned to the pool. EndCallBack releases the sounds, turns Despawn
  * into a no-op and despawns everything under four pool tags. The remaining methods look up
  * dictionaries and items, switch the main memoria and manage the single info button.
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// One inspector entry: the prefab, the anchor it is spawned under, its local offset, and
-        /// whether Despawn only hides it.
+        /// One inspector entry: the prefab, the anchor it is spawned under, its local offset,
+        /// whether Despawn only hides it, and whether Init spawns it ahead of its first use.
         /// </summary>
         [Serializable]
         public class MemoriaPrefab
@@ -45,6 +46,12 @@
             public MemoriaPrefabKind kind_;
             public Transform prefab_;
             public bool never_despawn_;
+            /// <summary>
+            /// Spawn the prefab hidden during Init, so that the first SpawnMemoriaPrefab only has
+            /// to activate it. Independent of never_despawn_: without that flag the first Despawn
+            /// still returns the instance to the pool, and later spawns are on demand.
+            /// </summary>
+            public bool preload_ = false;
             public Anchor anchor_ = Anchor.Centor;
             public Vector3 relative_pos_ = Vector3.zero;
         }
@@ -162,15 +169,17 @@
 		
         /// <summary>
         /// Live instance per kind. An entry is removed on a real despawn and kept when
-        /// never_despawn_ only hides it.
+        /// never_despawn_ only hides it. Init also enters the kinds marked preload_ while they
+        /// are still hidden, so an entry alone does not mean that the kind is shown or was ever
+        /// requested.
         /// </summary>
         private Dictionary< MemoriaPrefabKind , Transform > prefab_instances_ = new Dictionary< MemoriaPrefabKind , Transform >() ;
         private Dictionary< MemoriaPrefabKind , MemoriaPrefab > prefab_dictionary_ ;
         
         public Transform SpawnMemoriaPrefab( MemoriaPrefabKind kind )
         {
-            // Reuses the registered instance, reactivating it if Despawn hid it, so a second
-            // instance of a kind is never spawned.
+            // Reuses the registered instance, reactivating it if Despawn hid it or Init preloaded
+            // it, so a second instance of a kind is never spawned.
             if( prefab_instances_.ContainsKey( kind ) )
             {
                 var instance = prefab_instances_[ kind ] ;
@@ -180,6 +189,38 @@
                 }
                 return instance ;
             }
+            return CreateMemoriaPrefabInstance( kind ) ;
+        }
+
+        /// <summary>
+        /// Spawns and hides every prefab_list_ entry marked preload_, in list order. Called at the
+        /// end of Init, once the pool tag and prefab_dictionary_ exist.
+        /// </summary>
+        private void PreloadMemoriaPrefabs()
+        {
+            foreach( var prefab in prefab_list_ )
+            {
+                if( ! prefab.preload_ )
+                {
+                    continue ;
+                }
+                // A kind requested earlier in Init is already live and may be in use, so it is
+                // neither hidden nor spawned again.
+                if( prefab_instances_.ContainsKey( prefab.kind_ ) )
+                {
+                    continue ;
+                }
+                var instance = CreateMemoriaPrefabInstance( prefab.kind_ ) ;
+                instance.gameObject.SetActive( false ) ;
+            }
+        }
+
+        /// <summary>
+        /// Spawns the prefab of a kind under its anchor and registers it in prefab_instances_. The
+        /// kind must not be registered yet.
+        /// </summary>
+        private Transform CreateMemoriaPrefabInstance( MemoriaPrefabKind kind )
+        {
             // Needs Init to have built prefab_dictionary_, and the kind must be present in
             // prefab_list_, or this lookup throws.
             var prefab = prefab_dictionary_[ kind ] ;
@@ -202,8 +243,9 @@
             {
                 return ;
             }
-            // Despawning a kind that was never spawned throws here, because both lookups use the
-            // indexer.
+            // Despawning a kind that was neither spawned nor preloaded throws here, because both
+            // lookups use the indexer. A preloaded kind that was never shown is handled like any
+            // other: it stays hidden with never_despawn_ and goes back to the pool without it.
             if( prefab_dictionary_[kind].never_despawn_ )
             {
                 // The instance stays in prefab_instances_, so the next SpawnMemoriaPrefab
@@ -233,6 +275,10 @@
             InitDismantlePopup() ;
             
 			arosal_list = new List< UserEquipParam >() ;
+
+			// Last, so that components waking up in a preloaded prefab find the rest of the menu
+			// already set up.
+			PreloadMemoriaPrefabs() ;
 		}
 
 		public void Release()
